The command line that drives the game gives confusing answers when a command is typed with missing words. For example, `drive 3` or a bare `wait` fails with a raw runtime message such as an index-out-of-range error, and a non-numeric argument gets the parser's bare format error. There is also no way to find out which commands exist or what each one expects without reading the source. A missing word should produce a clear usage line, a bad number should say which word it was, and a help command should list every command with its arguments.

Today `Execute` splits the line into words, takes `words[1]` as `arg` when it exists, and goes straight into the switch. No command except `tap`, for its optional second word, checks how many words it received. `drive` reads `words[2]` and `words[3]` directly, `wait`, `slide` and `drive` pass whatever they get to `Number`, and `key` passes `arg` to `Enum.Parse`. When a word is missing, the failure surfaces as whatever exception the runtime throws. The catch block prints its message after "error: " and then runs a frame anyway.

Take `drive 3`. `Number("3")` succeeds, then `words[2]` throws an IndexOutOfRangeException. The output is "error: Index was outside the bounds of the array.", and a frame runs even though the car was never moved. A bare `wait` calls `float.Parse(null, …)`, and the output is an ArgumentNullException message about a null value. Nothing in either message names the command or says what was expected. For someone writing a command script, or reading a failing test's output, that is the weak spot of this interpreter.

The second gap is discoverability. The command set lives only in the switch. Arguments are implied by how each case reads `words`: three numbers for `drive`, an optional tag or name for `ground`, an optional second word for `tap`. The only way to learn them is to read the code.

Both gaps can be closed from one table that holds each command's name, a usage string and a one-line description. The usage string writes required words as `<x>` and optional ones as `[<arg>]`. Counting the words that start with `<` gives the number required, so the usage shown to the user and the check cannot drift apart. I prefer this to scattering length checks into each case. Per-case checks would repeat the same three lines about eight times, and each would need its own message text. They also would not feed a help listing.

The check sits in `Execute` before the try. I look up the first word in the table. If it is found and fewer words follow it than its usage requires, I print "usage: " followed by the usage string and return without running a frame. Nothing was done to the game, so advancing time would only make script timing harder to reason about. This matches what an unknown command already does: it returns before the frame. With the new lines, `drive 3` prints "usage: drive <x> <z> <yaw>" and `wait` prints "usage: wait <seconds>", and no frame runs in either case.

Unknown commands keep their current path. If the lookup finds nothing, the check is skipped and the switch's default case still prints "unknown command: " plus the word and returns. That text stays exactly as it is.

I deliberately check only for too few words, not too many. Today `show extra` or `quit now` simply ignore the extra words. Rejecting them would change the result of lines that work now, and a test script could well contain such lines. Of the two, only missing words cause crashes, so only missing words get a usage line. Extra words are still ignored as before.

A word count does not help with bad content. `wait abc` has the right number of words but fails in `float.Parse` with the framework's format message, which does not say which word was wrong. I make `Number` use `float.TryParse` and throw an ArgumentException reading "not a number: " plus the text. The catch block then prints "error: not a number: abc". The frame still runs afterwards, as it does for every error inside the try today.

To keep accepted inputs identical, the TryParse call passes `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses when none is given, so every number that parses now still parses. `tap` has the same weakness with its `int.Parse` for int-parameter methods, so a small `Whole` helper does the same for integers with `NumberStyles.Integer`, the default of `int.Parse`.

`help` becomes a command in the table like the rest, with usage "help [<command>]". Without an argument it prints every command. With one it prints only that command. An unknown name gets the same "unknown command: " text the interpreter already uses. Each entry is the usage padded to the longest usage in the selection, two spaces, and the description, so the columns line up. Like `quit`, `help` returns without running a frame because it only reads the table. Returning from inside the try is fine, since nothing it does can throw in a way that needs the frame.

The descriptions must match what the cases really do. `tap` calls the public method of that name, scene scripts before persistent ones. `drive` places the car at x and z, keeping its height, and sets its yaw. `enter`, `exit` and `hit` send trigger or collision messages to both sides. `ground` defaults to "Road". `press` and `release` set `pressing` on the UI controller. `show` prints the scene, canvases, texts, products, car, sliders and colours. I keep the table in the same order as the switch so the help output reads like the code.

The doc comment on `Execute` says every command runs a frame except `wait`, which was already slightly loose because of unknown commands and `quit`. I rewrite it to say that lines with missing words, unknown commands, `help` and `quit` run no frame. I also add a sentence to the header comment pointing at `help`.

For callers, nothing that works now changes. `Host.Start`, `Host.Execute` and `Host.Quit` keep their signatures. Program's read loop and the test runner's `foreach` over commands still compile and behave the same for valid lines. A valid line finds its table entry, passes the count check and falls into the same case as before.

Tests should pin down several outcomes. `drive 3` prints the usage line and runs no frame, so the car and the frame count stay unchanged. `wait abc` prints "error: not a number: abc". `help` lists one line per command, starting with `tap`. `help drive` prints exactly one line. `help nothing` prints "unknown command: nothing". A line with extra words, such as `show all`, behaves as `show`. `ground` with no argument still works, because its only word is optional and it requires none.

@@ -9,9 +9,31 @@
 
 // The engine host's part: it runs frames of 0.02 s and turns each command into a tap, a key
 // press, a slider drag or a physics contact of the player's car. All game logic stays in src/.
+// `help` lists the commands and the words each one takes.
 public static class Host
 {
     public const float FrameLength = 0.02f;
+
+    // Each command with its words (<required>, [<optional>]) and what it does, for `help` and for
+    // telling a line that lacks words apart from one that went wrong in the game.
+    static readonly (string Name, string Usage, string Does)[] Commands =
+    {
+        ("tap", "tap <method> [<arg>]", "calls the public method of that name, scene scripts before persistent ones"),
+        ("wait", "wait <seconds>", "runs frames for that long"),
+        ("key", "key <KeyCode>", "presses a key"),
+        ("slide", "slide <value>", "sets the slider"),
+        ("drive", "drive <x> <z> <yaw>", "puts the player's car there, at its height, turned that way"),
+        ("enter", "enter <object>", "the car and the object (tag, else name) get OnTriggerEnter"),
+        ("exit", "exit <object>", "the car and the object (tag, else name) get OnTriggerExit"),
+        ("hit", "hit <object>", "the car and the object (tag, else name) get OnCollisionEnter"),
+        ("ground", "ground [<object>]", "sets what the wheels stand on, Road if none is given"),
+        ("press", "press", "holds the on-screen control down"),
+        ("release", "release", "lets the on-screen control go"),
+        ("show", "show", "prints the scene, canvases, texts, products, car, sliders and colours"),
+        ("prefs", "prefs", "prints the saved preferences"),
+        ("help", "help [<command>]", "prints the commands, or only that one"),
+        ("quit", "quit", "stops"),
+    };
 
     public static bool Quit { get; private set; }
 
@@ -29,12 +51,19 @@
 
     static void OnQuit() { Quit = true; }
 
-    /// <summary>Carries out one command, then runs a frame (`wait` runs its own frames).</summary>
+    /// <summary>Carries out one command, then runs a frame (`wait` runs its own frames; a line
+    /// lacking words, an unknown command, `help` and `quit` run none).</summary>
     public static void Execute(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         string arg = words.Length > 1 ? words[1] : null;
+        var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name != null && words.Length - 1 < Required(command.Usage))
+        {
+            Console.WriteLine("usage: " + command.Usage);
+            return;
+        }
         try
         {
             switch (words[0])
@@ -63,6 +92,7 @@
                 case "prefs":
                     foreach (var pref in PlayerPrefs.All) Console.WriteLine(pref.Key + " = " + pref.Value);
                     break;
+                case "help": Help(arg); return;
                 case "quit": Quit = true; return;
                 default: Console.WriteLine("unknown command: " + words[0]); return;
             }
@@ -74,7 +104,35 @@
         EngineHost.RunFrame(FrameLength);
     }
 
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static float Number(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            throw new ArgumentException("not a number: " + text);
+        return value;
+    }
+
+    static int Whole(string text)
+    {
+        if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+            throw new ArgumentException("not a number: " + text);
+        return value;
+    }
+
+    /// <summary>How many words a command needs after its name: those its usage writes as &lt;word&gt;.</summary>
+    static int Required(string usage) { return usage.Split(' ').Count(w => w.StartsWith("<")); }
+
+    /// <summary>Every command with its words and what it does, or only the one named.</summary>
+    static void Help(string name)
+    {
+        var chosen = Commands.Where(c => name == null || c.Name == name).ToArray();
+        if (chosen.Length == 0)
+        {
+            Console.WriteLine("unknown command: " + name);
+            return;
+        }
+        int width = chosen.Max(c => c.Usage.Length);
+        foreach (var c in chosen) Console.WriteLine(c.Usage.PadRight(width) + "  " + c.Does);
+    }
 
     /// <summary>A UI button: the public method of that name on the active scene's scripts, then the persistent ones.</summary>
     static void Tap(string method, string arg)
@@ -83,7 +141,7 @@
         {
             MethodInfo m = script.GetType().GetMethods().FirstOrDefault(x => x.Name == method && x.GetParameters().Length == (arg == null ? 0 : 1));
             if (m == null) continue;
-            object[] args = arg == null ? null : new object[] { m.GetParameters()[0].ParameterType == typeof(int) ? int.Parse(arg) : arg };
+            object[] args = arg == null ? null : new object[] { m.GetParameters()[0].ParameterType == typeof(int) ? Whole(arg) : arg };
             m.Invoke(script, args);
             return;
         }
